A worker created for synchronous work is mostly silent. The work code reports messages and steps through the shared static helpers, and it passes a null worker. With a null worker those helpers drop every step. Messages are never shown through the owner's message callback; they go to the online-monitor log instead of this worker's own log. An owner that wires ReportMessage and ReportSteps gets nothing from a synchronous run.

While a synchronous run is active on a thread, the helpers should deliver its messages and steps exactly as an asynchronous run would. Calls made outside any run should keep today's behaviour.

The class has two modes, and the static helpers are the only way code holding just a BackgroundWorker talks back to its owner. In async mode, ReportProgress raises progress 0 with the message for display and then -1 for the log. StepProgress raises the step count as the percentage. worker_ProgressChanged routes these to ReportMessage, the main log and ReportSteps. In sync mode, Work calls workAsync(null, null), so work receives a null worker. With that null, StepProgress does nothing at all. ReportProgress writes the text to FormBrowse.LogWrite under the fixed kind "OnLineMonitor" and never touches ReportMessage.

So an owner that sets ReportMessage, DisplayErrorResult and ReportSteps gets only the completion half of a synchronous run. The initAsyncWorker helper in the download manager does exactly that. It still gets DisplayErrorResult and the completion callbacks, but no progress at all. The messages also land under a log kind unrelated to the worker's own logKind.

The root cause is that the helpers are static and only know the BackgroundWorker they are given. With null they have no way to reach the AsyncWorker instance that is running. I cannot fix this by changing their signatures. Evaluation, EvaluationContainerOnline, LoggerDataAdapterOffline, the exporter and others call them as they are today, and those code paths are probably shared with the online monitor, which calls them with null outside any AsyncWorker run. That outside-a-run case must keep going to FormBrowse.LogWrite.

The shape the code suggests is a per-thread registration of the current synchronous run. Work's sync branch already runs work on the caller's thread from start to end. So a [ThreadStatic] static field named synchronousRun, set around workAsync, tells the helpers on that thread which instance to deliver to. A plain static field would be wrong: an async run on a pool thread could pick up a synchronous run that happens to be active on the UI thread. Passing a fake BackgroundWorker into work would also be wrong. It would make CheckCancellation and the worker != null branches behave as if the run were async, and its ProgressChanged would be marshalled through a synchronization context the sync caller may not have.

I also want both modes to interpret values identically, so I move the body of worker_ProgressChanged into a private dispatchProgress(int progress, object userState). worker_ProgressChanged becomes a one-line call to it. In sync mode, ReportProgress calls dispatchProgress(PROGRESS_SHOW_MESSAGE, message) unless onlyToLog is set, and then dispatchProgress(PROGRESS_WRITE_TO_LOG, message). StepProgress calls dispatchProgress(steps, null). This keeps the reserved-value behaviour identical in both modes. A step count of 0 or -1 is dropped in sync mode exactly as it is dropped in async mode today, instead of the two modes quietly disagreeing. Fixing the reserved channels is a separate question and is not part of this work.

The registration must be restored, not just cleared. The previous value is saved before the run and put back in a finally block after workAsync. An exception from work is caught and wrapped into the completion args as before, and the thread is still not left pointing at this instance. Restoring rather than nulling matters when a synchronous run starts another synchronous Work from inside its work. The inner run registers itself and, when it finishes, hands the thread back to the outer run. Without that, the rest of the outer run would fall back to the online-monitor log.

The restore happens before workAsyncCompleted is called. The completion callbacks, workCompleted and workSuccessfull, run outside the registration. This matters for chaining. In the download manager, workSuccessfull starts the next worker's Work. That next Work registers itself when it is synchronous, and anything else reported from the callbacks keeps the caller's previous behaviour.

Here is an example. Take a synchronous AsyncEvaluator whose work reaches Evaluation and calls AsyncWorker.ReportProgress(rsCreatingSample, null). Today the only effect is FormBrowse.LogWrite("OnLineMonitor", text). With the change, ReportMessage(text) is called first, then the text is written to this worker's main log in black, in the same order the async path produces. A call to AsyncWorker.StepProgress(null) from LoggerDataAdapterOffline in the same run gives nothing today; afterwards it gives ReportSteps(1).

A call of AsyncWorker.ReportProgress(rsPreparingEvaluation, null) made from online-monitor code with no run active is different. It sees synchronousRun == null and still goes to FormBrowse.LogWrite("OnLineMonitor", ...), unchanged. The async path is untouched: worker is non-null there, so the new branches are never reached, and ProgressChanged routes through the same logic as before.

There are limits. The registration is per thread, so work code that spawns its own threads and reports from them with a null worker keeps the old fallback. I accept that, and the field's comment says so.

In sync mode the callbacks now run on the thread that called Work. For an owner calling Work from the UI thread, that is the same thread where async ProgressChanged would land, so nothing changes for it. Whether any owner starts a synchronous run off the UI thread still has to be checked. If one does, its callbacks would now run there, where before they were never called. CheckCancellation stays false in sync mode, and I leave it alone.

Several comments become false or incomplete and need mending. The file header says the helpers merely accept a null worker. The ReportProgress summary says a null worker always goes to FormBrowse.LogWrite. The StepProgress summary says null drops the steps. The comment in the sync branch of Work and the one in workAsync about helpers falling back to synchronous behaviour also need updating. No public name changes, and every caller in the program compiles and behaves as before whenever it is not inside a synchronous run.

A test should pin down several things. Build a synchronous subclass whose work calls ReportProgress with and without onlyToLog, StepProgress(null) and StepProgress(3, null). Assert that ReportMessage sees the shown messages in order and that ReportSteps sees 1 and 3. Assert that StepProgress(0, null) reaches neither callback, matching async. After Work returns, a ReportProgress with null must reach FormBrowse.LogWrite again, and it must do so even when work throws.

A nested case belongs in the test too. An inner synchronous Work started inside an outer one must deliver to the inner callbacks during its run and to the outer ones after it.

@@ -2,8 +2,10 @@
  * Runs a subclass's work method either on a BackgroundWorker or inline on the caller's thread,
  * then reports the result through callbacks supplied by the caller and through the main log. The
  * static helpers let work code report messages and steps and check for cancellation, and each one
- * accepts a null worker, which is what the synchronous path passes. Progress values -1 and 0 are
- * reserved as message channels, and every other value is forwarded to ReportSteps as a step count.
+ * accepts a null worker, which is what the synchronous path passes. While a synchronous run is in
+ * progress on a thread, the helpers called there with a null worker deliver to that run's callbacks
+ * exactly as the async path would. Progress values -1 and 0 are reserved as message channels in
+ * both modes, and every other value is forwarded to ReportSteps as a step count.
  * Work attaches the DoWork and completion handlers for each run and workAsyncCompleted detaches
  * them, so the same worker can be started again after a run finishes.
  */
@@ -60,6 +62,13 @@
     /// Log category passed to Program.LogFile.Write for this worker's main-log entries.
     /// </summary>
     private string logKind;
+    /// <summary>
+    /// The instance whose synchronous run is in progress on the current thread, or null. The static
+    /// helpers use it to deliver messages and steps when they get a null worker. It is kept per
+    /// thread, so reports from other threads and from code outside any run keep the old fallback.
+    /// </summary>
+    [ThreadStatic]
+    private static AsyncWorker synchronousRun;
 
     // Resources
     internal static string rsWorkBegin
@@ -86,7 +95,9 @@
 
     /// <summary>
     /// With a worker, a message that is not log-only is raised twice, first as 0 for display and
-    /// then as -1 for the log. Without a worker it goes straight to FormBrowse.LogWrite under the
+    /// then as -1 for the log. Without a worker, during a synchronous run on this thread, the same
+    /// two values are routed through that run directly, so it reaches ReportMessage and the run's
+    /// main log in the same order. Outside any run it goes straight to FormBrowse.LogWrite under the
     /// "OnLineMonitor" kind and is never shown through ReportMessage.
     /// </summary>
     public static void ReportProgress(string message, bool onlyToLog, BackgroundWorker worker)
@@ -99,6 +110,14 @@
         }
         worker.ReportProgress(PROGRESS_WRITE_TO_LOG, message);
       }
+      else if (synchronousRun != null)
+      {
+        if (!onlyToLog)
+        {
+          synchronousRun.dispatchProgress(PROGRESS_SHOW_MESSAGE, message);
+        }
+        synchronousRun.dispatchProgress(PROGRESS_WRITE_TO_LOG, message);
+      }
       else
       {
         FormBrowse.LogWrite("OnLineMonitor", message);
@@ -111,13 +130,19 @@
     }
 
     /// <summary>
-    /// The step count travels as the progress percentage. With a null worker the steps are dropped.
+    /// The step count travels as the progress percentage. With a null worker during a synchronous
+    /// run on this thread, the count is routed through that run the same way, so the reserved
+    /// values behave alike in both modes. Outside any run the steps are dropped.
     /// </summary>
     public static void StepProgress(int steps, BackgroundWorker worker)
     {
       if (worker != null)
       {
         worker.ReportProgress(steps);
+      }
+      else if (synchronousRun != null)
+      {
+        synchronousRun.dispatchProgress(steps, null);
       }
     }
 
@@ -220,10 +245,16 @@
       }
       else
       {
-        // Runs work on the caller's thread. Any exception is wrapped into the completion args, so
+        // Runs work on the caller's thread. While it runs, this instance is the thread's
+        // synchronous run, so the static helpers deliver messages and steps to its callbacks. The
+        // previous registration is restored afterwards, even when work throws, so a synchronous run
+        // started inside another one hands the thread back to the outer run. The completion
+        // callbacks run after the restore. Any exception is wrapped into the completion args, so
         // success and failure take the same completion path as the async mode. Cancelled is always
         // false here.
         RunWorkerCompletedEventArgs result;
+        AsyncWorker outerRun = synchronousRun;
+        synchronousRun = this;
         try
         {
           workAsync(null, null);
@@ -233,6 +264,10 @@
         {
           result = new RunWorkerCompletedEventArgs(null, exc, false);
         }
+        finally
+        {
+          synchronousRun = outerRun;
+        }
         workAsyncCompleted(null, result);
       }
     }
@@ -247,31 +282,40 @@
     #region eventhandler
     private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-      // Routes each progress report by its value: -1 to the log, 0 to ReportMessage, and anything
-      // else to ReportSteps, plus an optional message.
-      if (e.ProgressPercentage == PROGRESS_WRITE_TO_LOG)
-      {
-        if (e.UserState != null)
-        {
-          writeToMainLog(e.UserState.ToString(), Color.Black); // vzdycky cerne zapisuju
-        }
-      }
-      else if (e.ProgressPercentage == PROGRESS_SHOW_MESSAGE)
-      {
-        if (e.UserState != null && ReportMessage != null)
-        {
-          ReportMessage(e.UserState.ToString());
+      dispatchProgress(e.ProgressPercentage, e.UserState);
+    }
+
+    /// <summary>
+    /// Routes one progress report by its value: -1 to the log, 0 to ReportMessage, and anything
+    /// else to ReportSteps, plus an optional message. The async path reaches it through
+    /// ProgressChanged, and the synchronous path calls it directly from the static helpers, so
+    /// both modes treat every value the same way.
+    /// </summary>
+    private void dispatchProgress(int progress, object userState)
+    {
+      if (progress == PROGRESS_WRITE_TO_LOG)
+      {
+        if (userState != null)
+        {
+          writeToMainLog(userState.ToString(), Color.Black); // vzdycky cerne zapisuju
+        }
+      }
+      else if (progress == PROGRESS_SHOW_MESSAGE)
+      {
+        if (userState != null && ReportMessage != null)
+        {
+          ReportMessage(userState.ToString());
         }
       }
       else
       {
         if (ReportSteps != null)
         {
-          ReportSteps(e.ProgressPercentage);
-        }
-        if (e.UserState != null && ReportMessage != null)
-        {
-          ReportMessage(e.UserState.ToString());
+          ReportSteps(progress);
+        }
+        if (userState != null && ReportMessage != null)
+        {
+          ReportMessage(userState.ToString());
         }
       }
     }
@@ -283,8 +327,8 @@
       MainFormSettings ss = UserSettings.LoadMainForm();
       Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(ss.Language);
 
-      // In synchronous mode sender is null, so work receives null and the helpers fall back to
-      // synchronous behaviour.
+      // In synchronous mode sender is null, so work receives null and the helpers deliver through
+      // the thread's synchronous run instead of a BackgroundWorker.
       work(sender as System.ComponentModel.BackgroundWorker);
 
       // In synchronous mode this check is always false, so the null event args are never touched.
